The test for projects that cannot be opened checks that a failed open leaves no current project and hides the Project menu, but it never has a project open beforehand. Those checks would pass even if a failed open kept the previous project loaded. The test should start each failed attempt from a working, open project, so that it really shows the open project gets closed.

AProjectThatCannotBeOpenedIsReportedAndClosed starts a bare main form with Ui.StartMainForm. It then opens two broken project files in turn: one whose Dataset.db holds plain text, and one naming an unknown type. After each attempt it asserts that CurrentProject.Instance.Project is null and that uxProjectMenu is not visible. Nothing is ever opened successfully before those asserts. The first attempt therefore checks a state the form already had at startup, and the second checks the state left by the first. If OpenProject forgot to close the current project when loading fails, both asserts would still hold. The test name promises "Closed", but nothing here can show that.

To make the asserts mean something, I want a real project open immediately before each failed open. OpenHierarchyProject already builds such a project: a project file plus an analysed database filled by direct SQL. It also starts its own MainForm and opens the project in it. That bundling is awkward here, because the failure test must reopen the good project once for each iteration of its loop. I split the helper in two. CreateHierarchyProject writes the files and returns the project file path. OpenHierarchyProject keeps its name and its result, starting the form and opening that path, so the view-menu and slider tests do not change. I prefer this to returning the path through an out parameter or reading it back from CurrentProject. Splitting keeps the file writing, including the File.Copy of Empty.db, in one place, and it runs only once per test, so the database is never overwritten while a connection to it may be open.

In the failure test, the hierarchy project is created before the main form starts. Inside the loop, before the answer for the error box is queued, the test opens that project. It then asserts that CurrentProject.Instance.Project is not null and that uxProjectMenu is visible. The existing null and hidden asserts after the failed open now compare against a state that was really different. The answer is still queued right before the failing open, so the captured text stays the error message. The assertions on errors are unchanged.

Two things probably hold but still have to be confirmed when running the test. First, that TestRepository.CreateProject does not clear the folder holding an earlier project, since the hierarchy project is now created before the foreign one. Second, that opening the hierarchy project a second time, after the failed open has left no project open, raises no message box, because the only queued answer belongs to the failed open. I expect both to hold, since OpenProject is called here with false the same way as elsewhere.

With the foreign file as an example: today the sequence is bare form, project null, failed open, project null, and the assert passes whatever OpenProject does with an earlier project. With the new lines the sequence is bare form, hierarchy opened, project not null and menu visible, failed open, then project null and menu hidden. The assert now only passes if the failure really closes the open project. The unknown-type file goes through the same sequence on the second iteration.

@@ -129,10 +129,20 @@
         }
 
         /// <summary>
-        /// A project whose analysed database holds org (app: Main in r1 and r2, Extra in r2) and net
-        /// (Old in r1), opened as File > Open Project does.
+        /// The hierarchy project, opened as File > Open Project does.
         /// </summary>
         private static MainForm OpenHierarchyProject()
+        {
+            MainForm main = Ui.StartMainForm();
+            Ui.Call(main, "OpenProject", CreateHierarchyProject(), false);
+            return main;
+        }
+
+        /// <summary>
+        /// Writes a project whose analysed database holds org (app: Main in r1 and r2, Extra in r2)
+        /// and net (Old in r1), and returns the path of its project file.
+        /// </summary>
+        private static string CreateHierarchyProject()
         {
             // Two log entries, each with revision, author, UTC time and message. January 10 and
             // March 10, 2010 are the dates the slider test relies on.
@@ -172,9 +182,7 @@
                 }
             }
 
-            MainForm main = Ui.StartMainForm();
-            Ui.Call(main, "OpenProject", file, false);
-            return main;
+            return file;
         }
 
         private static void Execute(SqliteConnection connection, string sql, params object[] values)
@@ -236,6 +244,7 @@
         {
             Ui.Run(() =>
             {
+                string hierarchy = CreateHierarchyProject();
                 MainForm main = Ui.StartMainForm();
                 // A real project file whose database file holds plain text.
                 string foreign = TestRepository.CreateProject("Foreign", new string[0]);
@@ -248,6 +257,10 @@
                 List<string> errors = new List<string>();
                 foreach (string file in new[] { foreign, unknown })
                 {
+                    // A working project is opened first, so the failed open has one to close.
+                    Ui.Call(main, "OpenProject", hierarchy, false);
+                    Assert.NotNull(CurrentProject.Instance.Project);
+                    Assert.True(Ui.Control<ToolStripMenuItem>(main, "uxProjectMenu").Visible);
                     // The answer is queued before each open, and the text it captures is read
                     // after.
                     string[] error = Ui.AnswerMessage(DialogResult.OK);
